The subclass, attribute and interface lookups return every matching type, including abstract bases, derived interfaces, static classes and open generic definitions. Code that wants to instantiate what it finds must filter these out itself, or it fails at creation time. Each of the three lookups should also offer a list holding only types that can actually be instantiated, next to the full one. It should follow later assembly loads and announce changes only when its own content grows. The existing lists, their order and their notifications must stay as they are. Whether a suitable constructor exists remains the caller's concern.

The three lookups each expose a single cache called Types, and each one's test answers only the question in its name. SubClassOf asks type.IsSubclassOf(typeof(TClass)), HasCustomAttribute asks whether any attribute of the given kind is present, and ImplementsInterface asks whether the interface appears in type.GetInterfaces(). None of them asks whether the type can be instantiated. An abstract intermediate class is a perfectly good subclass, and an interface that extends another one reports its parent through GetInterfaces, so both land in the results.

That is correct for a general lookup, but awkward for the most obvious use of one, which is to find implementations and create them. I know of a caller that loops over the subclasses of DiagnosticEvent and another that reads the subclasses of AssetLoader, both through Types.Readonly. Whether they skip abstract types on their own still has to be checked, but any such caller that creates instances has to do so, and each would repeat the same condition.

Tightening the existing predicates would be the shortest route, and I reject it. Somebody may legitimately want the abstract types, and Types.Readonly would silently shrink for present callers. So the full cache keeps its meaning and each lookup gains a second one, Createable, which is also a TypeCache. That gives it the same Readonly collection and the same TypesChanged hook, and there is nothing new to learn beyond the name.

The simplest way to build that second cache would be another TypeCache with a longer predicate, registered through AddTypesLoadedHandler. The comment beside that call says registering also scans existing types, so everyone touching a lookup would pay for two scans, and for HasCustomAttribute that means fetching attributes twice per type. I prefer to derive the narrow cache from the full one. A new internal constructor takes the source cache, tests only what the source has already matched, and hooks onto TypesChangedInternal for the rest.

The notification hands over the whole list rather than the latest additions, so the derived cache has to remember how far it has read. A captured index, next, does that: it starts at zero, runs to types.Count, and stays there for the following call. This relies on the source list only ever growing at its end, which is my understanding of how Cache treats it and which the new comment states. It also behaves sensibly on re-entry, because the index has already reached the end of the list before any handler is told about the change.

The test itself is two properties. IsAbstract is true for abstract classes, but also for interfaces and for static classes, so one check removes all three. ContainsGenericParameters removes open generic definitions, which cannot be instantiated until type arguments are supplied. I deliberately do not look for a parameterless constructor: some callers probably pass arguments when they create their types, and a hidden constructor rule would drop types without explanation. The documentation on each Createable member says that constructors are not checked.

Take a base class Shape with an abstract Polygon, a concrete Square and an open generic Grid<T>, all exported and all deriving from Shape. Today SubClassOf<Shape>.Types.Readonly holds the three of them, and creating an instance of Polygon or of the open Grid<T> throws. Afterwards that collection still holds the same three, while SubClassOf<Shape>.Createable.Readonly holds only Square. If a later assembly brings just another abstract subclass, Types announces a change and Createable stays silent, since its changed flag is never set.

Both constructors need to announce changes in the same way, so the two null-checked calls at the end of Cache move into NotifyChanged. Their order is kept: TypesChangedInternal first, then TypesChanged, each receiving Readonly. That order is useful here as well. The derived cache listens on the internal action, so by the time a public TypesChanged handler of the full cache runs, Createable is already up to date and the two can be read together.

Initialisation order deserves some care. In SubClassOf and HasCustomAttribute the static fields are initialised in textual order, so Createable has to be declared after Types or it would receive null as its source. ImplementsInterface assigns Types in its static constructor, so Createable is assigned there too, directly after it. For existing callers the added cost is one pass of two property reads over types that have already matched, not over whole assemblies.

A test should pin down all three lookups with a fixture containing a concrete class, an abstract one and an open generic, plus a derived interface for the interface lookup and a static class for the attribute lookup. It should assert that Types still contains every match and that Createable contains only the concrete ones, in the same relative order. A second test should load a further assembly and check that previously accepted types are not added to Createable again, and that its TypesChanged fires only when a createable type arrives.

@@ -316,6 +316,40 @@
                 TypeList.AddTypesLoadedHandler(typeList => Cache(typeList, match));
             }
 
+            /// <summary>
+            /// Constructs a cache of only the createable types of another cache, kept up to date with it.
+            /// </summary>
+            /// <param name="source">Type cache to take the types from.</param>
+            internal TypeCache(TypeCache source)
+            {
+                Readonly = new ReadOnlyCollection<Type>(Types);
+
+                // The source is only appended to, so types before this index were already tested.
+                int next = 0;
+                Action<ReadOnlyCollection<Type>> update = types =>
+                {
+                    bool changed = false;
+
+                    for (; next < types.Count; ++next)
+                        if (IsCreateable(types[next]))
+                        {
+                            Types.Add(types[next]);
+                            changed = true;
+                        }
+
+                    if (changed) NotifyChanged();
+                };
+
+                source.TypesChangedInternal += update;
+                update(source.Readonly); // process types the source already has
+            }
+
+            // interfaces and static classes are abstract too; open generics lack type arguments
+            private static bool IsCreateable(Type type)
+            {
+                return !type.IsAbstract && !type.ContainsGenericParameters;
+            }
+
             private void Cache(Enumerator typeList, Predicate<Type> match)
             {
                 bool changed = false;
@@ -327,12 +361,14 @@
                         changed = true;
                     }
 
-                if (changed)
-                {
-                    // Subscribers receive the whole list, not just the types added this time.
-                    if (TypesChangedInternal != null) TypesChangedInternal(Readonly);
-                    if (TypesChanged != null) TypesChanged(Readonly);
-                }
+                if (changed) NotifyChanged();
+            }
+
+            private void NotifyChanged()
+            {
+                // Subscribers receive the whole list, not just the types added this time.
+                if (TypesChangedInternal != null) TypesChangedInternal(Readonly);
+                if (TypesChanged != null) TypesChanged(Readonly);
             }
         }
 
@@ -347,6 +383,12 @@
             /// Type cache for types derived from the class specified via template parameter.
             /// </summary>
             public static readonly TypeCache Types = new TypeList.TypeCache(type => type.IsSubclassOf(typeof(TClass)));
+
+            /// <summary>
+            /// Only those of <see cref="Types"/> which are neither abstract nor open generic. Constructors are
+            /// not checked.
+            /// </summary>
+            public static readonly TypeCache Createable = new TypeCache(Types);
         }
 
         /// <summary>
@@ -365,6 +407,12 @@
 
                 return attributes != null && attributes.Length > 0;
             });
+
+            /// <summary>
+            /// Only those of <see cref="Types"/> which are neither abstract nor open generic. Constructors are
+            /// not checked.
+            /// </summary>
+            public static readonly TypeCache Createable = new TypeCache(Types);
         }
 
         /// <summary>
@@ -378,6 +426,12 @@
             /// Type cache for types derived from the class specified via template parameter.
             /// </summary>
             public static readonly TypeCache Types;
+
+            /// <summary>
+            /// Only those of <see cref="Types"/> which are neither abstract nor open generic. Constructors are
+            /// not checked.
+            /// </summary>
+            public static readonly TypeCache Createable;
 
             static ImplementsInterface() 
             {
@@ -393,6 +447,7 @@
 
                     return interfaces != null && interfaces.Find(interfaceType);
                 });
+                Createable = new TypeCache(Types);
             }
         }
     }
